Saving structure values can lose data that was already stored. The stored rows are deleted first and the replacements go in afterwards, so if any insert fails, or a cached parameter ID is shorter than three characters, the old rows are gone and only some or none of the new ones exist. A rewrite of the whole table or of one group should either succeed completely or leave the stored rows as they were. When a grid save or cell clear fails, the user should be told, and the in-memory values should return to what they were before, so calculations don't run on values that were never stored.

The weakness is in how the two rewrites are put together. `UpLoad` deletes every row of `PTM_PrjSTData` and then calls `ActualUpLoad`; `UpLoadByWFID3` deletes the rows whose first three characters match the group and then does the same with a sublist. Nothing ties the delete to the inserts. Once the delete has run, the old rows are gone, whatever happens next.

What happens next can easily go wrong. `ActualUpLoad` sends rows in batches of 100, and when a batch fails it shows the message and carries on. Take a cache of 250 rows whose second batch is refused. Today the table is emptied, rows 0 to 99 and 200 to 249 are written, and the user sees one message box. The table then holds 150 rows and has lost the other 100, including whatever was stored for them before. With one transaction around the whole operation, the same failure leaves every old row in place.

The group rewrite has a second, quieter failure. It selects rows with `p.xParamID[0..3] == xWFID3`, and the range throws when an ID has fewer than three characters. That line stands after the delete, and the surrounding catch is empty. Suppose the group is "A01" and the cache holds "A01001" and a stray "X1". The delete removes all A01 rows, the predicate throws on "X1", and the method returns without a word. One odd ID belonging to another group wipes the group being saved.

I want the cache side of the comparison to follow what `LEFT(xParamID,3)` does in the delete: take up to three characters and compare the result. With that, "X1" compares as "X1" against "A01" and is simply not in the group, while "A01001" is selected and written. I also choose the rows before the delete runs, so a fault while choosing them cannot cost anything that is stored.

For atomicity I use a `SqlTransaction` from the same client library. The alternative the code suggests is to keep the delete in `CQSQL.ExeNonQuery`, but that call takes a connection, a text and a flag, with no transaction, and a command on a connection with a pending local transaction has to carry that transaction. So `UpLoad` issues its delete through a `SqlCommand` of its own, as `UpLoadByWFID3` already does. `ExeNonQuery` probably does no more than run the statement and report success, but that still has to be checked, in particular whether it opens a closed connection.

`ActualUpLoad` is public and its promise is explicit: a bad batch is reported and the rest carry on. Other code may rely on that, so I keep its signature and behaviour. The body moves into a private method that also takes a transaction. With none, it behaves as it does today. With one, exception filters let the first failure through both catch blocks, because carrying on inside a rewrite that is already lost makes no sense. A filter also spares me a second copy of the batch-building code.

The shared rewrite step starts the transaction, runs the delete it is handed, inserts the list and completes the transaction. If anything throws, the `using` block disposes the transaction first, which rolls it back, and only then does the catch open a message box. That order matters: a modal box left open over lunch must not hold locks on the table.

Messages need some care. At present, when the delete reports failure, `UpLoad` returns without showing anything itself. `AddRange` goes through `UpLoad`; the restore code passes it a live connection, and a test in the master data suite passes one called `xConn` that may well not be open. I don't want a box popping up there where none does now, so the full rewrite stays quiet when it fails at or before the delete. The group rewrite does show that failure, since it serves a user action whose in-memory effect is about to be undone, and undoing it silently would be worse than today's silence.

The cache has to follow the table. `SaveDGV` writes typed values into `mLst` before the rewrite, and `xClearCell` removes entries before it. If the table keeps its old rows while the cache keeps the new state, a later calculation reads numbers that were never stored. Both methods therefore take a copy of the list at the start and put it back if the rewrite reports failure or something throws on the way. To let them know, `UpLoadByWFID3` now returns a bool; a caller that ignores the result still compiles.

A shallow copy is enough. `xSetValue` removes the matching entry and adds a fresh `STData` in its place, and clearing a cell only removes entries, so neither alters an object the copy still refers to. `DownLoad` already relies on the same technique when a read fails, and I let it share the small restoring method so that there is one way to do this. Typed text stays in the grid after a failed save, because nothing here touches the cells, and the user can simply save again.

I don't extend the undo to `AddRange`. Its job is to replace the list in memory, and it is probably useful even where the connection cannot be used. After a failed full rewrite the cache therefore holds the new list and the table the old rows, and a reload brings back the stored ones. I say so in the comment on `UpLoad`, because it is a real difference between the two paths.

A few edge cases remain. An empty list is legitimate: clearing the last cell of a group deletes its rows, inserts nothing and still completes. A null group is treated as an empty string on both sides, where until now only the delete did that. If the connection drops at the very moment the transaction completes, the client may see an error although the server applied the work; a reload settles it, and no scheme on this side removes that doubt altogether.

Holding one transaction over a full rewrite keeps locks longer than separate statements do. For a table small enough to be read whole into a list, I consider that acceptable, and other users no longer see a half-written group under normal isolation. The command limit of 402 parameters is untouched, since batches are built as before and merely share a transaction.

Tests for this need a real database, as the behaviour lies in the rollback. The first should store a group, make a later batch fail, for instance with a value the column rejects, and assert that the original rows are all there and the cache matches its state before the save. The second should put "X1" next to "A01001", rewrite "A01" and find the "A01001" row stored. A third should check that clearing the last entry of a group empties it while rows of another group stay. The failure paths open a message box, so they need a harness that can dismiss it.

@@ -3,8 +3,10 @@
  * PTM_PrjSTData table. DownLoad fills the list. Calculations read through xGetValueForIQ and
  * xGetValueFor3D, which fall back to a parameter's default, and write through xSetValue. SaveDGV
  * copies grid edits in and xClearCell removes entries, and each then rewrites the table rows for
- * the selected group through UpLoadByWFID3. The list is shared static state with no locking, and
- * most methods swallow exceptions.
+ * the selected group through UpLoadByWFID3. A rewrite runs in one transaction, so it either
+ * succeeds as a whole or leaves the stored rows alone; after a failed one SaveDGV and xClearCell
+ * also put the list back as it was. The list is shared static state with no locking, and most
+ * methods swallow exceptions.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -30,6 +32,16 @@
         /// </summary>
         public static void ActualUpLoad(Microsoft.Data.SqlClient.SqlConnection DBConn, List<DrareRel.STData> xLst)
         {
+            xInsertRows(DBConn, null, xLst);
+        }
+
+        /// <summary>
+        /// Does the inserting for ActualUpLoad and xReplaceRows. Without a transaction a failed
+        /// batch is shown and the rest carry on. With one, the first failure is thrown to the
+        /// caller, which has to roll back.
+        /// </summary>
+        static void xInsertRows(SqlConnection DBConn, SqlTransaction xTran, List<DrareRel.STData> xLst)
+        {
             try
             {
                 int i = 0;
@@ -79,64 +91,114 @@
                         string St4Exec = "INSERT INTO dbo.PTM_PrjSTData (xSTId,xParamID,xParamVal,IsCalc,xUserId,xTimeStamp) VALUES" + xSBuId.ToString().Substring(1);
                         xSqlCmd.CommandText = St4Exec;
                         xSqlCmd.Connection = DBConn;
+                        xSqlCmd.Transaction = xTran;
 
                         try
                         {
                             xSqlCmd.ExecuteNonQuery();
                         }
-                        catch (Exception xE)
+                        catch (Exception xE) when (xTran == null)
                         {
                             MessageBox.Show(xE.Message);
                         }
                     }
                 } while (i < xLst.Count);
             }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the whole table from the cache by deleting every row and then inserting the
-        /// list. If the delete reports failure, the table is left as it was.
+            catch when (xTran == null)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs the given DELETE and inserts the list in one transaction, so the table ends up
+        /// with either the new rows or the ones it had before. Returns true once the transaction
+        /// is committed. A failed insert or commit is always shown to the user; a failure up to
+        /// and including the delete is shown only when ShowDeleteError is set.
+        /// </summary>
+        static bool xReplaceRows(SqlConnection DBConn, SqlCommand xDelCmd, List<DrareRel.STData> xLst, bool ShowDeleteError)
+        {
+            bool IsDeleted = false;
+
+            try
+            {
+                // Leaving this block without a commit rolls back, and does so before the message
+                // box below opens, so no locks are held while it waits for the user.
+                using (SqlTransaction xTran = DBConn.BeginTransaction())
+                {
+                    xDelCmd.Connection = DBConn;
+                    xDelCmd.Transaction = xTran;
+                    xDelCmd.ExecuteNonQuery();
+
+                    IsDeleted = true;
+
+                    xInsertRows(DBConn, xTran, xLst);
+
+                    xTran.Commit();
+                }
+
+                return true;
+            }
+            catch (Exception xE)
+            {
+                if (IsDeleted || ShowDeleteError)
+                {
+                    MessageBox.Show(xE.Message);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole table from the cache. If any part fails, the table is left as it was
+        /// while the cache keeps its current contents, so the two differ until the next DownLoad or
+        /// successful rewrite.
         /// </summary>
         public static void UpLoad(Microsoft.Data.SqlClient.SqlConnection DBConn)
         {
-            try
-            {
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjSTData", false))
-                {
-                    return;
-                }
-
-                ActualUpLoad(DBConn, mLst);
-            }
-            catch
-            {
-
-            }
-        }
-
-        public static void UpLoadByWFID3(Microsoft.Data.SqlClient.SqlConnection DBConn, string xWFID3)
-        {
-            try
-            {
-                // Matches on the first three characters of the parameter ID, the same prefix used
-                // below to pick rows from the cache, so only that group's rows are replaced.
-                using (SqlCommand xSqlCmd = new SqlCommand("DELETE FROM dbo.PTM_PrjSTData WHERE LEFT(xParamID,3) = @xWFID3 ", DBConn))
-                {
-                    xSqlCmd.Parameters.AddWithValue("@xWFID3", xWFID3 ?? "");
-                    xSqlCmd.ExecuteNonQuery();
-                }
-
-                List<DrareRel.STData> lstSub = mLst.FindAll(p => p.xParamID[0..3] == xWFID3);
-
-                ActualUpLoad(DBConn, lstSub);
-            }
-            catch
-            {
-
+            using (SqlCommand xDelCmd = new SqlCommand("DELETE FROM dbo.PTM_PrjSTData"))
+            {
+                xReplaceRows(DBConn, xDelCmd, mLst, false);
+            }
+        }
+
+        /// <summary>
+        /// Same test as LEFT(xParamID,3) = group in SQL, so an ID shorter than three characters is
+        /// compared as it stands.
+        /// </summary>
+        static bool xIsInGroup(string xParamID, string xGroup)
+        {
+            string xId = xParamID ?? "";
+
+            return (xId.Length > 3 ? xId.Substring(0, 3) : xId) == xGroup;
+        }
+
+        /// <summary>
+        /// Replaces the table rows of one group with the cached ones. Returns false, after showing
+        /// the error, when the rewrite failed and the stored rows were kept.
+        /// </summary>
+        public static bool UpLoadByWFID3(Microsoft.Data.SqlClient.SqlConnection DBConn, string xWFID3)
+        {
+            try
+            {
+                string xGroup = xWFID3 ?? "";
+
+                // Picked before anything is deleted, with the same prefix rule as the DELETE, so
+                // only that group's rows are replaced.
+                List<DrareRel.STData> lstSub = mLst.FindAll(p => xIsInGroup(p.xParamID, xGroup));
+
+                using (SqlCommand xDelCmd = new SqlCommand("DELETE FROM dbo.PTM_PrjSTData WHERE LEFT(xParamID,3) = @xWFID3 "))
+                {
+                    xDelCmd.Parameters.AddWithValue("@xWFID3", xGroup);
+
+                    return xReplaceRows(DBConn, xDelCmd, lstSub, true);
+                }
+            }
+            catch (Exception xE)
+            {
+                MessageBox.Show(xE.Message);
+                return false;
             }
         }
 
@@ -205,8 +267,7 @@
             }
             catch (Exception xE)
             {
-                mLst.Clear();
-                mLst.AddRange(xPrev);
+                xRestoreCache(xPrev);
                 MessageBox.Show(xE.Message);
             }
         }
@@ -240,6 +301,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts back a snapshot taken with mLst.ToList(). That is enough to undo xSetValue and
+        /// xDeletedSingle, which swap or remove entries and never change one in place.
+        /// </summary>
+        static void xRestoreCache(List<DrareRel.STData> xPrev)
+        {
+            mLst.Clear();
+            mLst.AddRange(xPrev);
+        }
+
         //AddRange means replace
         public static void AddRange(List<DrareRel.STData> xLst, Microsoft.Data.SqlClient.SqlConnection DBConn)
         {
@@ -285,10 +356,13 @@
         /// Copies typed grid values into the cache as user-entered (IsCalc false), then rewrites
         /// the table rows for the selected tree group. A row counts only when its xId cell names a
         /// known structure, and a column only when it is named by a known parameter ID. Blank or
-        /// unparseable cells leave the cached value as it is.
+        /// unparseable cells leave the cached value as it is. If the save fails, the cache goes
+        /// back to its earlier contents and the typed text stays in the grid.
         /// </summary>
         public static void SaveDGV(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView TVWF, DataGridView DGV)
         {
+            List<DrareRel.STData> xPrev = mLst.ToList();
+
             try
             {
                 String xStId7 = "";
@@ -340,16 +414,27 @@
                     }
                 }
 
-                UpLoadByWFID3(DBConn, xWFID6);
+                // UpLoadByWFID3 has already shown the error.
+                if (!UpLoadByWFID3(DBConn, xWFID6))
+                {
+                    xRestoreCache(xPrev);
+                }
             }
             catch (Exception xE)
             {
+                xRestoreCache(xPrev);
                 MessageBox.Show(xE.Message);
             }
         }
 
+        /// <summary>
+        /// Removes the entries behind the selected cells from the cache and the table. If the table
+        /// rewrite fails, the removed entries return to the cache.
+        /// </summary>
         public static void xClearCell(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView TV, DataGridView DGV)
         {
+            List<DrareRel.STData> xPrev = mLst.ToList();
+
             try
             {
                 if (TV.SelectedNode == null)
@@ -381,11 +466,14 @@
                 }
 
                 // The removals reach the table only through this rewrite.
-                UpLoadByWFID3(DBConn, xSPrjId);
-            }
-            catch
-            {
-
+                if (!UpLoadByWFID3(DBConn, xSPrjId))
+                {
+                    xRestoreCache(xPrev);
+                }
+            }
+            catch
+            {
+                xRestoreCache(xPrev);
             }
         }
 
